A dial started with DialPhone can only end when the dialer activity reports back. If that report is slow or never comes, the caller is left with a task it cannot abandon, and no further dial can start because only one may be pending.

Let callers pass a cancellation token when they dial. Canceling it should end that dial's task as canceled and allow a new dial straight away, without closing the dialer screen or call. A token that is already canceled should open nothing. A late report from an abandoned dial must not disturb the next one. Dialing with only a number keeps working.

DialPhone hands out a task whose completion is entirely in the hands of DialerActivity. It keeps the pending completion source in _completionSource, subscribes a handler to DialerActivity.PhoneDialed, launches the activity and returns the task. Once the activity is launched, only that handler empties the slot. A caller that no longer cares, perhaps because its page has closed or its own time limit has run out, has no way to say so. Since the slot is filled only when it is empty, one unreported dial also stands in the way of every dial after it.

The natural way to offer this in task-based code is a CancellationToken on the call itself. I considered a separate method that cancels whatever is pending, which the single slot makes tempting. But such a method cannot tell whose dial it ends: a caller acting late could cancel a dial that someone else has started since. A token belongs to one call, so it can only end that call. System.Threading is already in use here for Interlocked, so nothing new has to be imported.

I make it a second overload and let the one-argument DialPhone pass CancellationToken.None. Adding an optional parameter to the existing method would change its signature, and a method with an extra optional parameter does not implement an interface member that takes only the string. With the overload, existing calls bind as before, and registering on CancellationToken.None never fires. Code that reaches the dialer through IDialer probably needs the overload declared there before it can use it; that can follow separately, and this class is useful to Android-side code without it.

Cancellation has an effect on the handler that is easy to miss. Giving up the wait does not close the activity, so it can still raise PhoneDialed later with the old request id, possibly while a newer dial is waiting. The present handler empties the slot and unsubscribes before it looks at args.RequestId, and on a mismatch it simply returns. That would throw away the newer dial's completion source without completing it, and its task would hang forever.

Take a first dial with request id 7 and a second with id 8. Suppose the first were abandoned and its slot freed, with the present handler left as it is. When the report for 7 arrives, the handler of dial 8 sets _completionSource to null, removes itself, sees that 7 is not 8 and returns. The real report for 8 then finds no handler, and the second task never ends. With the id check moved to the front, the report for 7 leaves dial 8 alone, and the report for 8 completes it with the telephone and call times as usual.

This does change one thing even for callers without a token: a report carrying a foreign id no longer frees the slot. I think that is right. What it did before was free the slot while leaving a task that nobody would ever complete, and the dial it interrupted is still waiting for its own report.

There are now two parties that can end a dial, the event handler and the cancellation callback, and they may run on different threads. Both claim the slot with Interlocked.CompareExchange, replacing it with null only if it still holds this call's own tcs. Exactly one of them wins, and the loser does nothing to the task. Comparing against tcs, rather than blindly exchanging, also means that a canceled dial's leftover handler cannot take the completion source of a dial that started in the meantime.

The order inside the handler matters as well. It claims the slot first and only then disposes the registration. Dispose can wait for a callback running on another thread, and once the handler has won the claim, that callback has nothing to do but lose the comparison and return. Disposing first could leave the handler waiting while the callback completes the task and runs the caller's continuations. Disposing at all is worthwhile because a long-lived token would otherwise hold on to each finished dial.

Two moments around the start need care. A token already canceled on entry returns a canceled task before a request id is taken or the slot is touched, so nothing opens. If cancellation lands between that check and the registration, Register runs the callback at once, and I check tcs.Task.IsCanceled before launching the activity. The final return also has to use tcs.Task: reading _completionSource at that point could hit null if another thread cancels just then.

Tests should pin down that canceling a pending dial ends its task as canceled and lets the next one begin, that a report for the abandoned id leaves the newer task pending until its own report arrives, and that a token canceled beforehand launches no activity. It is also worth checking that canceling after a normal result changes nothing. The documentation on the new overload should say plainly that the dialer screen and any call stay open, since a caller could reasonably expect cancellation to hang up.

@@ -2,7 +2,8 @@
  * Starts an Android phone dial and exposes its outcome as a task. DialPhone checks its input,
  * reserves the single pending completion source, subscribes a one-shot handler to
  * DialerActivity.PhoneDialed and launches that activity with a request id. The handler later
- * completes the task as canceled, faulted or with the call times.
+ * completes the task as canceled, faulted or with the call times, unless the caller's
+ * cancellation token ends the wait first.
  */
 using System;
 using System.Threading;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Pending dial's completion source, or null when no dial is active; every failing check in
-        /// DialPhone and the event handler set it back to null.
+        /// DialPhone, the event handler and a cancellation of the pending dial set it back to null.
         /// </summary>
         TaskCompletionSource<DialerResult> _completionSource;
         int _requestId;
@@ -35,6 +36,21 @@
 
         public Task<DialerResult> DialPhone(string phoneNumber)
         {
+            return DialPhone(phoneNumber, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Dials the number, but gives up the wait once the token is canceled: the task ends as
+        /// canceled and a new dial can start. The dialer screen and any call stay open.
+        /// </summary>
+        public Task<DialerResult> DialPhone(string phoneNumber, CancellationToken cancellationToken)
+        {
+            // An already canceled token neither reserves the slot nor opens the dialer.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<DialerResult>(cancellationToken);
+            }
+
             var requestId = GetRequestId();
             var tcs = new TaskCompletionSource<DialerResult>(requestId);
             // Atomically installs tcs only when the slot is empty; a non-null previous value means
@@ -58,19 +74,28 @@
             }
            
             EventHandler<PhoneDialedEventArgs> handler = null;
-            // The handler empties the slot and unsubscribes itself before looking at the args, so
-            // it acts at most once; it needs the variable declared first to remove itself.
+            var registration = default(CancellationTokenRegistration);
+            // The handler unsubscribes itself on the first args with this dial's request id, so it
+            // acts at most once; it needs the variable declared first to remove itself.
             handler = (source, args) =>
             {
-                TaskCompletionSource<DialerResult> completionSource = Interlocked.Exchange(ref _completionSource, null);
-
-                DialerActivity.PhoneDialed -= handler;
-
-                // Args carrying another request id end the handler without completing this task.
+                // Args carrying another request id, such as a late report from an abandoned dial,
+                // leave this dial pending.
                 if (args.RequestId != requestId)
                 {
                     return;
                 }
+
+                DialerActivity.PhoneDialed -= handler;
+
+                // Whichever empties the slot first, this handler or a cancellation, ends the task.
+                TaskCompletionSource<DialerResult> completionSource = Interlocked.CompareExchange(ref _completionSource, null, tcs);
+                if (completionSource != tcs)
+                {
+                    return;
+                }
+
+                registration.Dispose();
 
                 if (args.IsCanceled)
                 {
@@ -87,10 +112,25 @@
             };
 
             DialerActivity.PhoneDialed += handler;
+            registration = cancellationToken.Register(() =>
+            {
+                if (Interlocked.CompareExchange(ref _completionSource, null, tcs) == tcs)
+                {
+                    DialerActivity.PhoneDialed -= handler;
+                    tcs.TrySetCanceled(cancellationToken);
+                }
+            });
+
+            // Canceled while registering: nobody waits for this dial any more, so do not open it.
+            if (tcs.Task.IsCanceled)
+            {
+                return tcs.Task;
+            }
+
             // The activity uses requestId as its request code and echoes it back in the event
             // args.
             Android.App.Application.Context.StartActivity(CreateDialerIntent(requestId, phoneNumber));
-            return _completionSource.Task;
+            return tcs.Task;
         }
 
         Intent CreateDialerIntent(int id, string telephone, bool tasked = true)
